The rules that decide which chest moves offset each other are hard to check by reading. Several decisions are packed into single very long lines: joining item keys, when a pickup has to wait, which moves get a new hold group, and which channels a plan skips. The same tests on receipt state, chest and direction are also spelled out repeatedly, not always in the same form. Make these decisions readable step by step, with each shared test stated once. Every plan, hold group and pickup answer must stay exactly as it is today, because rollbacks act on them.

The trouble here is the form of the rules, not their results. `PickupWaitsFor` ends in one `Any` lambda that mixes `&&`, `||` and nested parentheses over a dozen comparisons. In `PlanOffsets`, the statements that build `channels` and `found` are just as dense. A reader has to work out operator precedence before asking whether the rule is right, and that is a poor position for code that decides what a rollback offsets.

Repetition makes it worse. The test that a state is `Done` or `NotDone` appears in `PickupWaitsFor`, in `NewHoldGroups` and at the top of `PlanOffsets`. The comparison of `ChestUser` and `ChestObject` between two receipts appears in `Early` and again in `PickupWaitsFor`. Whether a set holds both takes and puts is asked with two `Any` calls in one place and with `Distinct().Count() > 1` in another, although the question is the same.

I give these three tests names next to `Single`, which already plays that role for another property of an `Inverse`. `DoneOrNotDone` is deliberately literal, because a word such as "known" would suggest something about other states that the test does not say. `SameChest` takes two receipts, and `Mixed` takes any sequence of moves. All three are private, so nothing outside the class gains a new name to depend on.

`Link` deserves more than line breaks. Its loop seeds `parent` with a self-entry for each key, yet the comment above `Find` already says that an absent key is its own root. The seeding therefore changes nothing that `Find` returns. The check that `Content` is not null is also redundant there, since `edge` only admits moves for which `Single` holds, and `Single` requires a non-null `Content`. Once both are gone, the loop body is a single `Join`.

Without self-entries, `Find` no longer needs its `up != key` guard. I want to be sure that the walk still ends. `Join` writes an entry only when the two roots differ, and it always points the ordinally larger root at the smaller one. Every step in `Find` therefore moves to a strictly smaller key, so a cycle cannot form. The fallback from `Own` to `Content` is written twice today, and a local `Key` function can hold it once.

The example in the existing comment is a good check. A take has `Own` "a" and `Content` "b", and a put has `Own` "b" and `Content` "c". Today `parent` first gets "a" and "b" as self-entries, then "b" points to "a", and finally "c" is seeded and points to "a". With the simpler loop, `parent` ends with only two entries, "b" to "a" and "c" to "a". `Find` returns "a" for both moves either way, so both get the item key "a".

For `PickupWaitsFor`, I prefer a local function with early returns over a lambda that is merely wrapped across lines. Wrapping would leave the hardest part intact, namely the two alternatives at the end. The first alternative needs a non-null `take.Item` equal to `put.Item`, plus `Single(put)` or a matching hold group. The second needs either key to be null, plus the same chest. These alternatives never overlap, because equality with a non-null key rules out a null on either side.

That makes the null case a natural branch. If either key is null, the answer is just `SameChest`; otherwise the keys must match and the hold group rule applies. Take a take whose `Item` is null and a put whose `Item` is "a", both in one chest, with the other conditions met. Today the first alternative fails on the null check and the second gives true. In the new form the null branch returns `SameChest`, which is also true. If the chests differ, both forms give false.

The disqualifying tests come first and are exact negations of the present ones, so `Units(take.Receipt) > 0` turns into a return on `<= 0`. The function reads `put` after it has been reassigned to the linked element of `near`, just as the lambda does now. That matters, because the key to compare is the one `Link` assigned and not the one that was passed in.

In `PlanOffsets`, the flag called `All` does not say what it means: a channel carrying it is skipped. I rename it to `Blocked` and compute it in a local `IsBlocked` function. The group key also gets a named `HoldGroup` element, so the item is read as `Key.Item` instead of `Key.Item1`. The comments that speak of an All channel have to follow the new name, including the one above the skip condition, or they would describe something that no longer exists.

The `found` expression is the subtlest piece. It accepts a non-final move with a bag count of at least 0 if the move is `NotDone`, or if its channel is flagged and contains any pending, non-final move. I split this by channel: collect the pending non-final moves, use every non-final move when the channel is blocked and that collection is not empty, and use only the pending ones otherwise. The bag count filter then applies to whichever set was chosen.

Take a channel with a `NotDone`, non-final take at bag count 7 and a `Done` put at 12. It mixes directions and has a pending move, so it is flagged today and both moves count, which gives 12 for the item. In the new form `pending` holds one move and the channel is blocked, so both non-final moves are considered and the maximum is again 12. If the pending take were final, `pending` would be empty and the channel would contribute nothing, which is also today's result.

I considered replacing the dictionary query with a plain loop that keeps a running maximum. That would mean declaring the value type explicitly, while the present query simply follows `BagCountBefore`. Keeping `GroupBy` and `ToDictionary` leaves that part untouched and keeps the attention on which moves count. I also leave the arithmetic that shares out units alone, since it already proceeds in small steps.

The reconcile code calls `Plan` and `NewHoldGroups` and materializes both results, and neither signature changes. The existing tests cover `Units` and `SaveRecovery`, so the rules touched here probably deserve cases of their own. The most useful ones would pin the "a", "b", "c" chain in `Link`, the null-key pickup in the same and in a different chest, and a blocked channel whose `Done` move has the higher bag count. The last case needs a second channel of the same item with a `Done` move between the two counts, because only there does the choice between 7 and 12 show in the plan.

@@ -34,20 +34,26 @@
             var parent = new Dictionary<string, string>(StringComparer.Ordinal);
             // Walks up to the root without path compression; a key that is absent from parent is
             // its own root.
-            string Find(string key) { while (parent.TryGetValue(key, out var up) && up != key) key = up; return key; }
+            string Find(string key) {
+                while (parent.TryGetValue(key, out var up)) key = up;
+                return key;
+            }
             // Keeps the ordinally smaller root, so each set is named by its smallest key; joining
             // "b" with "a" leaves "a" as the root.
-            void Join(string n, string o) { n = Find(n); o = Find(o); if (n != o) { if (string.CompareOrdinal(n, o) < 0) parent[o] = n; else parent[n] = o; } }
+            void Join(string n, string o) {
+                n = Find(n);
+                o = Find(o);
+                if (n == o) return;
+                if (string.CompareOrdinal(n, o) < 0) parent[o] = n;
+                else parent[n] = o;
+            }
+            // An empty Own falls back to Content.
+            string Key(int i) => all[i].Own != "" ? all[i].Own : all[i].Content;
             var edge = set.Where(i => Single(all[i]) && !all[i].Final && Units(all[i].Receipt) > 0).ToArray();
-            foreach (var i in edge) {
-                // An empty Own falls back to Content. For example, a take with Own "a" and Content
-                // "b" and a put with Own "b" and Content "c" form one set rooted at "a", and both
-                // get Item "a".
-                var own = all[i].Own != "" ? all[i].Own : all[i].Content;
-                if (!parent.ContainsKey(own)) parent[own] = own;
-                if (all[i].Content is not null) { if (!parent.ContainsKey(all[i].Content)) parent[all[i].Content] = all[i].Content; Join(own, all[i].Content); }
-            }
-            foreach (var i in edge) group[i] = Find(all[i].Own != "" ? all[i].Own : all[i].Content);
+            // For example, a take with Own "a" and Content "b" and a put with Own "b" and Content
+            // "c" form one set rooted at "a", and both get Item "a".
+            foreach (var i in edge) Join(Key(i), all[i].Content);
+            foreach (var i in edge) group[i] = Find(Key(i));
         }
         // A single move that is not an edge gets Item "", which later code treats as having no
         // usable key; a non-single move keeps its Own as Item, even when that is null.
@@ -70,6 +76,17 @@
     }
 
     private static bool Single(Inverse inverse) => inverse.Own is not null && inverse.Content is not null;
+
+    // Moves in any other state take no part in linking, grouping or planning.
+    private static bool DoneOrNotDone(Inverse inverse) =>
+        inverse.State == ReceiptState.Done || inverse.State == ReceiptState.NotDone;
+
+    private static bool SameChest(SavedTransfer one, SavedTransfer other) =>
+        one.ChestUser == other.ChestUser && one.ChestObject == other.ChestObject;
+
+    // Whether the moves hold at least one take and at least one put.
+    private static bool Mixed(IEnumerable<Inverse> moves) =>
+        moves.Any(i => IsTake(i.Receipt)) && moves.Any(i => !IsTake(i.Receipt));
 
     internal readonly struct Inverse {
         public readonly SavedTransfer Receipt;
@@ -141,7 +158,8 @@
             }
             // Picks the most recent qualifying put, which must be earlier in time and in the same
             // chest.
-            var closed = lying.FindLastIndex(put => put.Content == move.Content && put.When < move.When && put.Receipt.ChestUser == move.Receipt.ChestUser && put.Receipt.ChestObject == move.Receipt.ChestObject);
+            var closed = lying.FindLastIndex(put =>
+                put.Content == move.Content && put.When < move.When && SameChest(put.Receipt, move.Receipt));
             if (closed >= 0) {
                 cancelled.Add(lying[closed].Receipt); cancelled.Add(move.Receipt); lying.RemoveAt(closed);
                 own.Add(move.Receipt);
@@ -203,10 +221,18 @@
                 return false;
             }
             var receipt = put.Receipt;
-            // The put waits only behind a take by the same player that still has units and a
-            // usable key. That take must share the put's key, and also its hold group unless the
-            // put is single, or else either key is null and the take is from the same chest.
-            return near.Take(near.Length - 1).Any(take => IsTake(take.Receipt) && Units(take.Receipt) > 0 && take.Item != "" && (take.State == ReceiptState.NotDone || take.State == ReceiptState.Done) && take.Receipt.WorldId == receipt.WorldId && take.Receipt.PlayerId == receipt.PlayerId && (take.Item is not null && take.Item == put.Item && (Single(put) || take.Receipt.HoldGroup == receipt.HoldGroup) || (take.Item is null || put.Item is null) && take.Receipt.ChestUser == receipt.ChestUser && take.Receipt.ChestObject == receipt.ChestObject));
+            return near.Take(near.Length - 1).Any(HoldsBack);
+
+            bool HoldsBack(Inverse take) {
+                // Only a take by the same player that still has units and a usable key counts.
+                if (!IsTake(take.Receipt) || Units(take.Receipt) <= 0) return false;
+                if (take.Item == "" || !DoneOrNotDone(take)) return false;
+                if (take.Receipt.WorldId != receipt.WorldId || take.Receipt.PlayerId != receipt.PlayerId) return false;
+                // Without a key on both sides, only the chest can tell whether they are related.
+                if (take.Item is null || put.Item is null) return SameChest(take.Receipt, receipt);
+                // A put that is not single must share the hold group as well as the key.
+                return take.Item == put.Item && (Single(put) || take.Receipt.HoldGroup == receipt.HoldGroup);
+            }
         }
 
         internal void Remove(string key) { _states.Remove(key); _final.Remove(key); }
@@ -220,11 +246,14 @@
 
     internal static IEnumerable<(SavedTransfer Receipt, Guid Group)> NewHoldGroups(IEnumerable<Inverse> inverses, Answers answers) {
         // Only non-single moves with a usable item, no hold group yet and units left are grouped.
-        var left = inverses.Where(i => i.Receipt.HoldGroup == Guid.Empty && !string.IsNullOrEmpty(i.Item) && !Single(i) && (i.State == ReceiptState.Done || i.State == ReceiptState.NotDone) && Units(i.Receipt) > 0);
+        var left = inverses.Where(i =>
+            !Single(i) && !string.IsNullOrEmpty(i.Item)
+            && i.Receipt.HoldGroup == Guid.Empty
+            && DoneOrNotDone(i) && Units(i.Receipt) > 0);
         foreach (var group in left.GroupBy(i => (i.Receipt.WorldId, i.Receipt.PlayerId, i.Item))) {
             var open = group.Where(i => answers.TryGet(i.Receipt, out var got) && got == ReceiptState.NotDone).ToArray();
             if (open.Length == 0) continue;
-            var mixed = group.Any(i => IsTake(i.Receipt)) && group.Any(i => !IsTake(i.Receipt));
+            var mixed = Mixed(group);
             // Because this is an iterator, each enumeration draws fresh GUIDs, so callers must
             // materialize the result once.
             var holdGroup = Guid.NewGuid();
@@ -254,7 +283,7 @@
     }
 
     private static IEnumerable<(SavedTransfer Receipt, int Units)> PlanOffsets(IEnumerable<Inverse> inverses) {
-        foreach (var group in Link(inverses.Where(i => i.State == ReceiptState.Done || i.State == ReceiptState.NotDone)).GroupBy(i => (i.Receipt.WorldId, i.Receipt.PlayerId))) {
+        foreach (var group in Link(inverses.Where(DoneOrNotDone)).GroupBy(i => (i.Receipt.WorldId, i.Receipt.PlayerId))) {
             // pairs are the moves with units left; solo rows below are Done moves that get a zero
             // offset.
             var pairs = group.Where(inverse => Units(inverse.Receipt) > 0).ToArray();
@@ -265,17 +294,30 @@
             // cannot be planned.
             var unreadable = new HashSet<(long User, uint Object, bool Taken)>(
                 pairs.Where(i => i.Item is null).Select(i => (i.Receipt.ChestUser, i.Receipt.ChestObject, IsTake(i.Receipt))));
-            // A channel is marked All when any move has an unreadable opposite in its chest, or
-            // when it mixes takes and puts while one is still NotDone. Single moves ignore the
-            // hold group.
-            var channels = pairs.Where(i => !string.IsNullOrEmpty(i.Item)).GroupBy(i => (i.Item, Single(i) ? Guid.Empty : i.Receipt.HoldGroup)).Select(channel => (Item: channel.Key.Item1, Channel: channel, All: channel.Any(i => unreadable.Contains((i.Receipt.ChestUser, i.Receipt.ChestObject, !IsTake(i.Receipt)))) || channel.Any(i => i.State == ReceiptState.NotDone) && channel.Select(i => IsTake(i.Receipt)).Distinct().Count() > 1)).ToArray();
+            // A channel is blocked when any move has an unreadable opposite in its chest, or when
+            // it mixes takes and puts while one is still NotDone.
+            bool IsBlocked(IEnumerable<Inverse> moves) =>
+                moves.Any(i => unreadable.Contains((i.Receipt.ChestUser, i.Receipt.ChestObject, !IsTake(i.Receipt))))
+                || moves.Any(i => i.State == ReceiptState.NotDone) && Mixed(moves);
+            // Single moves ignore the hold group.
+            var channels = pairs.Where(i => !string.IsNullOrEmpty(i.Item))
+                .GroupBy(i => (i.Item, HoldGroup: Single(i) ? Guid.Empty : i.Receipt.HoldGroup))
+                .Select(channel => (Item: channel.Key.Item, Channel: channel, Blocked: IsBlocked(channel)))
+                .ToArray();
             // For each item, the highest BagCountBefore among pending, non-final moves, or among
-            // every move of an All channel that still has a pending one.
-            var found = channels.SelectMany(channel => channel.Channel.Where(i => i.Receipt.BagCountBefore >= 0 && !i.Final && (i.State == ReceiptState.NotDone || channel.All && channel.Channel.Any(r => r.State == ReceiptState.NotDone && !r.Final)))).GroupBy(i => i.Item).ToDictionary(byItem => byItem.Key, byItem => byItem.Max(i => i.Receipt.BagCountBefore.Value));
-            foreach (var (item, channel, all) in channels) {
-                // A channel is skipped when it is All, or when one of its Done moves came before a
-                // pending move of the same item in bag count.
-                if (all || found.TryGetValue(item, out var higher) && channel.Any(i => i.State == ReceiptState.Done && i.Receipt.BagCountBefore >= 0 && i.Receipt.BagCountBefore < higher)) {
+            // every non-final move of a blocked channel that still has a pending one.
+            var found = channels
+                .SelectMany(channel => {
+                    var pending = channel.Channel.Where(i => i.State == ReceiptState.NotDone && !i.Final).ToArray();
+                    var counted = channel.Blocked && pending.Length > 0 ? channel.Channel.Where(i => !i.Final) : pending;
+                    return counted.Where(i => i.Receipt.BagCountBefore >= 0);
+                })
+                .GroupBy(i => i.Item)
+                .ToDictionary(byItem => byItem.Key, byItem => byItem.Max(i => i.Receipt.BagCountBefore.Value));
+            foreach (var (item, channel, blocked) in channels) {
+                // A channel is skipped when it is blocked, or when one of its Done moves came
+                // before a pending move of the same item in bag count.
+                if (blocked || found.TryGetValue(item, out var higher) && channel.Any(i => i.State == ReceiptState.Done && i.Receipt.BagCountBefore >= 0 && i.Receipt.BagCountBefore < higher)) {
                     continue;
                 }
                 var moves = channel.OrderBy(i => i.Receipt.Id).ThenBy(i => i.Receipt.ChestUser).ThenBy(i => i.Receipt.ChestObject).ToArray();
